The translation of a native status into an exception in the device base class is split across two parallel switches: one picks the message text, the other picks the exception type. Each status has to be listed correctly in both, and nothing keeps them in step. A status added to one switch but not the other quietly gets the wrong text or the generic exception type. Each status should name its message and exception type in one place. Subclasses that override status handling should be able to get the same exception without it being thrown. Every status must still produce the same message and exception type as today.

Today `HandleReturnStatus` returns on `HC_Success` and otherwise runs two switches over the same status. The first switch picks a resource string, or `healthcareExceptionMessage` for anything unlisted. That text is then formatted with `mDeviceType` and `LastError`. The second switch picks one of five exception types, and `HealthcareException` is its default. The two switches share nothing but the status value. Whether a status is handled consistently depends on someone reading both lists side by side.

The lists already differ, though on purpose. The first switch names thirteen statuses. The second names only five. `HC_DeviceUnresponsive` keeps its own message but shares `InterprocessCommunicationException` with `HC_InterprocessCommunicationFailed`. `HC_TargetTooSmall`, `HC_ReservationTimedOut`, `HC_NoMoreItems` and the remaining statuses fall to the default in the second switch. Nothing in the code shows which of these pairings are deliberate. That is the weakness: adding a status, or changing the exception type of one, means editing two places, and nothing catches it if one edit is forgotten.

The second gap is that building the exception and throwing it happen in the same method. Some subclasses override `HandleReturnStatus`. One of them, the RFID reader, also calls the base version. A subclass that wants to add its own context or handle one status differently has to copy the whole mapping or go through a throw. A method that only builds and returns the exception lets an override reuse the shared text and type.

I want one table keyed by `HCStatus`. Each entry holds both halves for its status: a source for the message and a factory for the exception. A small nested `StatusEntry` class pairs the two. A `Dictionary<HCStatus, StatusEntry>` built once when the class initialises holds the thirteen statuses the first switch lists today. A separate generic entry, with the healthcare message and `HealthcareException`, takes the place of both `default` branches. This needs `System.Collections.Generic` added to the usings.

The message half has to be a delegate and not a string captured at initialisation. The switch reads `Properties.Resources` each time it throws. Those generated properties probably read through the resource manager with the current UI culture. If I cached the strings in a static table, every later message would use the culture of whichever thread first touched the class, and that would be a real change in behaviour. So each entry keeps a parameterless delegate that reads the same property at build time, exactly as the switch does now.

I use named delegate types and anonymous methods instead of `Func<>` and lambdas. The project looks like an older resource-based library. Delegates I declare myself work whatever framework version it targets.

The factory returns `System.Exception`, fully qualified. Inside the `Intel.Healthcare.Device` namespace, the name `Exception` resolves to the `Intel.Healthcare.Exception` namespace, not the type, so the bare name would not compile.

I also considered a single switch where each case builds and returns its own exception. That keeps the pairing in one spot too. But every case would repeat the `String.Format` with `mDeviceType` and `LastError`, and a test could not list the mapping without going through every case. The table keeps the format in one line.

The new `CreateStatusException` method returns null for `HC_Success`. Otherwise it looks up the entry, or uses the generic one for unknown values, formats the message and returns the built exception. `HandleReturnStatus` keeps its virtual signature, still returns early on success, and throws what the helper returns. So the subclass overrides and the RFID reader's base call keep compiling and behaving as they do now.

The order of work inside one failure stays the same. The message resource is read first and then `LastError`, which is read once per failure, as now. The generic entry is declared before the table field. Its factory is reused for the statuses whose exception type is the default, and static initialisers run in textual order, so it exists when `BuildStatusTable` runs. Once built, the dictionary is only read, so concurrent failures on different devices can look it up safely.

Two examples show the result. Take a Camera that gets `HC_TargetTooSmall`. Under the present lines the first switch picks `targetTooSmallExceptionMessage` and the second falls to its default. The result is a `HealthcareException` with that text followed by " (Camera: " and the last error. Under the new lines the table entry pairs the same resource with the generic factory, so the type and the message are identical. Now take `HC_DeviceUnresponsive`. Today it gives `deviceUnresponsiveExceptionMessage` inside an `InterprocessCommunicationException`. The new entry states exactly that pairing on one line. A status value that neither switch names, whatever the enum may hold beyond the listed ones, still gets `healthcareExceptionMessage` and `HealthcareException` through the fallback.

`HC_NoMoreItems` keeps its unusual `noMoreItemsOnWriteTag` resource and the generic exception type, as now. The misspelt names, `versionIncompatiblityExceptionMessage` and `VersionIncompatiblityException`, stay as they are, because callers catch that type by name.

A test should pin down every status across the enum. It should call `CreateStatusException` on a stub device with a known `LastError` and `mDeviceType`. It should check the exact runtime type and that the message equals the resource text followed by " (type: error)". It should check that `HC_Success` gives null and that `HandleReturnStatus` does not throw for it. It should check that a failing status thrown through `HandleReturnStatus` matches what `CreateStatusException` returns for the same status. A second run under a different UI culture would confirm that the messages are still read at build time and not frozen when the class initialises.

@@ -2,9 +2,12 @@
  * Holds the state every device shares, namely the native handle, whether it is reserved, a
  * friendly name and a type label, and turns native status codes into exceptions. Subclasses call
  * HandleReturnStatus after each native call; it returns on success and otherwise throws, appending
- * the subclass's LastError text. Dispose calls the subclass's ReleaseDevice.
+ * the subclass's LastError text. Each status names its message and exception type in one table
+ * entry, and CreateStatusException builds the exception without throwing it. Dispose calls the
+ * subclass's ReleaseDevice.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Healthcare.Exception;
 
 namespace Intel.Healthcare.Device
@@ -28,6 +31,35 @@
         /// </summary>
         internal String mDeviceType;
 
+        /// <summary>
+        /// Reads a status message from the resources each time an exception is built, so the text
+        /// follows the current culture.
+        /// </summary>
+        internal delegate String StatusMessageSource();
+        internal delegate System.Exception StatusExceptionFactory(String message);
+
+        /// <summary>
+        /// The message and the exception type of one status, kept together so they cannot drift apart.
+        /// </summary>
+        internal sealed class StatusEntry
+        {
+            internal readonly StatusMessageSource Message;
+            internal readonly StatusExceptionFactory Create;
+
+            internal StatusEntry(StatusMessageSource message, StatusExceptionFactory create)
+            {
+                this.Message = message;
+                this.Create = create;
+            }
+        }
+
+        // A status missing from the table gets the generic healthcare message and exception type.
+        // Declared before the table, which reuses its factory while it is built.
+        private static readonly StatusEntry sGenericEntry = new StatusEntry(
+            delegate { return Properties.Resources.healthcareExceptionMessage; },
+            delegate(String message) { return new HealthcareException(message); });
+        private static readonly Dictionary<HCStatus, StatusEntry> sStatusTable = BuildStatusTable();
+
         // Constructors
         //
         internal Device(String deviceType, String friendlyName)
@@ -44,6 +76,34 @@
             // Marks the device reserved, so reservation code that checks mIsReserved skips the
             // native reserve call.
             this.mIsReserved = true;
+        }
+
+        // Unresponsive and interprocess failures share one exception type; statuses that use the
+        // generic factory, such as HC_TargetTooSmall or HC_ReservationTimedOut, throw
+        // HealthcareException with their own message.
+        private static Dictionary<HCStatus, StatusEntry> BuildStatusTable()
+        {
+            StatusExceptionFactory generic = sGenericEntry.Create;
+            StatusExceptionFactory notFound = delegate(String m) { return new DeviceNotFoundException(m); };
+            StatusExceptionFactory interprocess = delegate(String m) { return new InterprocessCommunicationException(m); };
+            StatusExceptionFactory remote = delegate(String m) { return new RemoteCommunicationException(m); };
+            StatusExceptionFactory version = delegate(String m) { return new VersionIncompatiblityException(m); };
+
+            Dictionary<HCStatus, StatusEntry> table = new Dictionary<HCStatus, StatusEntry>();
+            table[HCStatus.HC_DeviceNotFound] = new StatusEntry(delegate { return Properties.Resources.deviceNotFoundExceptionMessage; }, notFound);
+            table[HCStatus.HC_DeviceUnresponsive] = new StatusEntry(delegate { return Properties.Resources.deviceUnresponsiveExceptionMessage; }, interprocess);
+            table[HCStatus.HC_InterprocessCommunicationFailed] = new StatusEntry(delegate { return Properties.Resources.interprocessCommunicationFailedMessage; }, interprocess);
+            table[HCStatus.HC_InvalidDeviceState] = new StatusEntry(delegate { return Properties.Resources.invalidDeviceStateExceptionMessage; }, generic);
+            table[HCStatus.HC_InvalidParameter] = new StatusEntry(delegate { return Properties.Resources.invalidParameterExceptionMessage; }, generic);
+            table[HCStatus.HC_OperationInterrupted] = new StatusEntry(delegate { return Properties.Resources.operationInterruptedExceptionMessage; }, generic);
+            table[HCStatus.HC_OperationTimedOut] = new StatusEntry(delegate { return Properties.Resources.operationTimedOutExceptionMessage; }, generic);
+            table[HCStatus.HC_OperationUnsupported] = new StatusEntry(delegate { return Properties.Resources.operationUnsupportedExceptionMessage; }, generic);
+            table[HCStatus.HC_RemoteCommunication] = new StatusEntry(delegate { return Properties.Resources.remoteCommunicationExceptionMessage; }, remote);
+            table[HCStatus.HC_ReservationTimedOut] = new StatusEntry(delegate { return Properties.Resources.reservationTimedOutExceptionMessage; }, generic);
+            table[HCStatus.HC_TargetTooSmall] = new StatusEntry(delegate { return Properties.Resources.targetTooSmallExceptionMessage; }, generic);
+            table[HCStatus.HC_VersionIncompatibility] = new StatusEntry(delegate { return Properties.Resources.versionIncompatiblityExceptionMessage; }, version);
+            table[HCStatus.HC_NoMoreItems] = new StatusEntry(delegate { return Properties.Resources.noMoreItemsOnWriteTag; }, generic);
+            return table;
         }
 
         internal HCHandle deviceHandle
@@ -63,47 +123,31 @@
                 return;
             }
 
-            // The first switch picks the message text from resources; a status not listed falls to
-            // the generic healthcare message.
-            String message;
-            switch (status)
+            throw CreateStatusException(status);
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the exception that fits a failed status; returns null for
+        /// HC_Success. Subclasses that override HandleReturnStatus can use it to keep the shared
+        /// messages and exception types.
+        /// </summary>
+        internal System.Exception CreateStatusException(HCStatus status)
+        {
+            if (status == HCStatus.HC_Success)
             {
-                case HCStatus.HC_DeviceNotFound: message = Properties.Resources.deviceNotFoundExceptionMessage; break;
-                case HCStatus.HC_DeviceUnresponsive: message = Properties.Resources.deviceUnresponsiveExceptionMessage; break;
-                case HCStatus.HC_InterprocessCommunicationFailed: message = Properties.Resources.interprocessCommunicationFailedMessage; break;
-                case HCStatus.HC_InvalidDeviceState: message = Properties.Resources.invalidDeviceStateExceptionMessage; break;
-                case HCStatus.HC_InvalidParameter: message = Properties.Resources.invalidParameterExceptionMessage; break;
-                case HCStatus.HC_OperationInterrupted: message = Properties.Resources.operationInterruptedExceptionMessage; break;
-                case HCStatus.HC_OperationTimedOut: message = Properties.Resources.operationTimedOutExceptionMessage; break;
-                case HCStatus.HC_OperationUnsupported: message = Properties.Resources.operationUnsupportedExceptionMessage; break;
-                case HCStatus.HC_RemoteCommunication: message = Properties.Resources.remoteCommunicationExceptionMessage; break;
-                case HCStatus.HC_ReservationTimedOut: message = Properties.Resources.reservationTimedOutExceptionMessage; break;
-                case HCStatus.HC_TargetTooSmall: message = Properties.Resources.targetTooSmallExceptionMessage; break;
-                case HCStatus.HC_VersionIncompatibility: message = Properties.Resources.versionIncompatiblityExceptionMessage; break;
-                case HCStatus.HC_NoMoreItems: message = Properties.Resources.noMoreItemsOnWriteTag; break;
-                default: message = Properties.Resources.healthcareExceptionMessage; break;
+                return null;
             }
+
+            StatusEntry entry;
+            if (!sStatusTable.TryGetValue(status, out entry))
+            {
+                entry = sGenericEntry;
+            }
+
             // For a Camera, a not-found status gives the not-found text followed by "(Camera: ",
             // the device's last error text and a closing parenthesis.
-            message = String.Format("{0} ({1}: {2})", message, mDeviceType, LastError);
-
-            // The second switch picks the exception type: unresponsive and interprocess failures
-            // share one type, and statuses with no case, such as HC_TargetTooSmall or
-            // HC_ReservationTimedOut, throw HealthcareException.
-            switch (status)
-            {
-                case HCStatus.HC_DeviceNotFound:
-                    throw new DeviceNotFoundException(message);
-                case HCStatus.HC_DeviceUnresponsive:
-                case HCStatus.HC_InterprocessCommunicationFailed:
-                    throw new InterprocessCommunicationException(message);
-                case HCStatus.HC_RemoteCommunication:
-                    throw new RemoteCommunicationException(message);
-                case HCStatus.HC_VersionIncompatibility:
-                    throw new VersionIncompatiblityException(message);
-                default:
-                    throw new HealthcareException(message);
-            }
+            String message = String.Format("{0} ({1}: {2})", entry.Message(), mDeviceType, LastError);
+            return entry.Create(message);
         }
 
         #endregion internal - Implementation
